Saving from the map editor overwrites the map file in place. The old file is emptied before any tile is written, so a slip in the editor, or a save that stops partway, loses the previously saved level for good. On a normal save, the previous contents should be kept next to the map as a ".bak" copy. A missing file or a failed copy must not block the save.

When the editor loop ends without exitConstructor, CreateMap assigns FileMap to mapName and calls Rewrite. The comment there says Rewrite empties the file. Only then does it write the first nextNT entries of Tiles and close the file. Nothing of the old map survives that sequence. If the user pressed Enter with the wrong tiles placed, the old layout is gone. It is also gone if the program stops between Rewrite and Close, because the file is already empty or half written. Esc is already safe, since the exitConstructor branch writes nothing, so the gap is only on the normal save path.

The fix I want is a copy of the existing file taken just before Assign and Rewrite. I considered writing the new map to a temporary name and swapping it in afterwards. That would rework how FileMap is opened and closed through the PABCSystem helpers, which this code uses for every file step. It would also leave the user with nothing to go back to after a bad but successful save. Copying the old file to mapName plus ".bak" leaves the write path exactly as it is. The saved format and the number and order of records stay the same, and callers still pass mapName by ref as before. I use System.IO.File fully qualified, as the file already qualifies most calls, so no new import is needed.

For the edge cases, the very first save of a map has no file yet. File.Exists returns false, no backup is made and the save goes on. File.Exists also returns false for a null or empty path, so that case needs no separate check. An older ".bak" is replaced, so only the last saved version is kept. That is enough to undo one bad save without piling up files. The copy can fail, for example when the backup is read-only or locked. I catch IOException and UnauthorizedAccessException, return false and let the save continue. A backup that cannot be made should not cost the user the map they just built. The helper is private, so nothing that calls CreateMap changes.

For an example, say mapName is "Data\Maps\map1.dat" and it holds 12 tiles. The user resets, presses Space twice so nextNT is 9, then presses Enter. Today map1.dat ends up with 9 records and the 12 are lost. With the backup in place, map1.dat still gets the same 9 records, and map1.dat.bak holds the 12 earlier ones byte for byte. If the user presses Esc instead, neither file is touched and no backup appears, because the call sits inside the same exitConstructor check.

An editor test should save once over an existing map with Enter. It should then check that the ".bak" file equals the earlier bytes and that the map holds nextNT records. A second case should press Esc and check that no ".bak" was created. A third should save to a fresh path and check that the save succeeds with no backup.

@@ -128,6 +128,9 @@
 	        // Leaving through exitConstructor writes nothing, so the file on disk stays as it was.
 	        if (!ConstructorMap_implementation______.ConstructorMap_implementation______.exitConstructor)
 	        {
+	            // The previous contents are copied aside first, because Rewrite below empties the
+	            // file before a single tile is written. A failed copy does not stop the save.
+	            BackupMap(mapName);
 	            // mapName is passed by ref but only read here, as the path of the file to
 	            // overwrite.
 	            PABCSystem.PABCSystem.Assign(ConstructorMap_implementation______.ConstructorMap_implementation______.FileMap, mapName);
@@ -145,6 +148,29 @@
 	            PABCSystem.PABCSystem.Close(ConstructorMap_implementation______.ConstructorMap_implementation______.FileMap);
 	        }
 	    }
+	    
+	    /// <summary>
+	    /// Copies an existing map file to the same path with ".bak" appended, replacing any older
+	    /// backup, so the last saved map survives the Rewrite in CreateMap. Returns false when
+	    /// there is no file to copy or the copy fails; the save goes ahead either way.
+	    /// </summary>
+	    private static bool BackupMap(string mapName)
+	    {
+	        if (!System.IO.File.Exists(mapName)) return false;
+	        try
+	        {
+	            System.IO.File.Copy(mapName, mapName + ".bak", true);
+	            return true;
+	        }
+	        catch (System.IO.IOException)
+	        {
+	            return false;
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	            return false;
+	        }
+	    }
 }
 
 /// <summary>
